The C175 record accepts any text as CFOP, CST_PIS or CST_COFINS, so "5.102" or a three-digit CST is stored silently and the mistake only surfaces later, far from its cause. Assigning a code that contains anything but digits, or is longer than its field, should fail at once with a message naming the field, value and limit. Null, empty and shorter codes must remain accepted.

CFOP, CST_PIS and CST_COFINS are plain auto-properties. Their attributes declare sizes of 4, 2 and 2, and CFOP is also declared as numeric, but those declarations are metadata: the setters never consult them. A wrong code is therefore held without complaint, and whoever finally meets it, probably the code that writes the line or the program that checks the finished file, no longer knows which assignment produced it. On an analytic line this matters more than usual, because these codes are part of the combination that VL_OPR is totalled for.

I want the failure at the assignment, since that is where the offending value and its source are both still at hand. A separate validation method would only help callers that remember to invoke it, and as far as I know the program, RegistroC100 just exposes a list of these records, so nothing there obliges anyone to do so. One private helper, ValidarCodigo, serves all three setters and throws an ArgumentException whose text gives the field, the record, the rejected value and the maximum number of digits. The field name also goes into ParamName, so code can read it without parsing the text. The message is in Portuguese, like the attribute descriptions.

Take CFOP = "5.102". Today the property simply returns "5.102" afterwards. With the check, the assignment throws, saying that the value '5.102' is invalid for field CFOP of record C175 and that only digits are accepted, 4 at most. CST_PIS = "001" is stored today and will be refused for exceeding 2 digits, while "01" and "5102" in their respective fields are stored exactly as given.

The boundary needs some care. Null and empty have to pass, because both CST fields are marked optional and a record is normally filled in step by step. I also let shorter codes through: PreencherQuantidadeExata suggests that the writer probably completes them to full width, so refusing "1" as a CST could break a caller that relies on that. Spaces do count as invalid characters, so "5102 " is now rejected rather than trimmed; quietly altering the value would hide the same kind of mistake. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. A refused assignment leaves the previous value in place, as the helper throws before the backing field is written.

The properties keep their names, types, attributes and relative order, which matters if the writer discovers them by reflection. It still has to be checked that it looks at properties and not at private fields, and that any reader setting them by reflection copes with the exception arriving wrapped. Tests should pin down the two rejected examples with their ParamName, the same rule on CST_COFINS, null, empty and "1" being accepted, and the earlier value surviving a refused assignment.

@@ -18,8 +18,35 @@
             REG = "C175";
         }
 
+        private string _cfop;
+        private string _cstPis;
+        private string _cstCofins;
+
+        /// <summary>
+        /// Rejects a code that is longer than its field or has anything but digits. Null, empty and
+        /// shorter codes are returned as they are.
+        /// </summary>
+        private static string ValidarCodigo(string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            bool valido = valor.Length <= tamanho;
+            foreach (char c in valor)
+                valido = valido && c >= '0' && c <= '9';
+
+            if (!valido)
+                throw new System.ArgumentException(string.Format("Valor '{0}' inválido para o campo {1} do registro C175: são aceitos somente dígitos, no máximo {2}.", valor, campo, tamanho), campo);
+
+            return valor;
+        }
+
         [CampoSped(Tamanho = 004, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Descricao = "Código Fiscal de Operação e Prestação")]
-        public string CFOP { get; set; }
+        public string CFOP
+        {
+            get { return _cfop; }
+            set { _cfop = ValidarCodigo("CFOP", value, 4); }
+        }
 
         /// <summary>
         /// VL_OPR is required. Its attribute text describes it as the sum of the goods values for
@@ -32,7 +59,11 @@
         public decimal VL_DESC { get; set; }
 
         [CampoSped(Tamanho = 002, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Código da Situação Tributária referente ao PIS")]
-        public string CST_PIS { get; set; }
+        public string CST_PIS
+        {
+            get { return _cstPis; }
+            set { _cstPis = ValidarCodigo("CST_PIS", value, 2); }
+        }
 
         /// <summary>
         /// VL_BC_PIS is marked optional yet is non-nullable, so an unset base holds 0 and cannot be
@@ -58,7 +89,11 @@
         public decimal VL_PIS { get; set; }
 
         [CampoSped(Tamanho = 002, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Código da Situação Tributária referente ao COFINS")]
-        public string CST_COFINS { get; set; }
+        public string CST_COFINS
+        {
+            get { return _cstCofins; }
+            set { _cstCofins = ValidarCodigo("CST_COFINS", value, 2); }
+        }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor da base de cálculo do COFINS")]
         public decimal VL_BC_COFINS { get; set; }
